The info modal for a picked Lagrange point explains where the point sits, whether it is stable and how it moves, but says nothing about the player's own craft, even when that point is the current destination. Please add a closing paragraph for that case, giving the craft's distance from the point when the modal opens. When the map would also mark a route whose arrival is still ahead, it should give the planned arrival and the velocity change needed to stay there. Other points, the patched model and presentation mode should keep today's text.

The modal that ShowLagrangeInfo opens is pure explanation. Its summary promises a placement paragraph, a stability paragraph and a paragraph on motion, and the last of these tells the player that a craft must move exactly as fast as the point does to stay there. That invites the obvious question of how far away my craft is and how much speed it has to shed, and nothing answers it. The picked point may be the very one the craft is being guided to, yet the text is no different.

The information is within reach. RouteDestination already yields the active vessel's destination, or null without an active vessel, so its Point is the natural thing to compare with the hit. I compare the number and both body ids, because L4 of one pair and L4 of another share a number and must not be confused. A body destination should have no Point and so produce no paragraph. Going through the destination also avoids a separate check for an active vessel.

For the distance I resolve the target at World.EvalTime through TryPoint and subtract the vessel's position. The point is in system coordinates while the vessel's state is relative to its primary, so the primary's position has to be added first. With the primary at (1e8, 0), the vessel at (7e6, 0) relative to it and the point at (3.9e8, 0), the vessel is at (1.07e8, 0) and the separation is 2.83e8 m. Forgetting the primary would give 3.83e8 m, which looks believable and is wrong. If the point cannot be resolved, I leave the paragraph out rather than show half of it.

The route sentence needs more care than the distance. The marker code accepts a route only when the navigation is not approaching and the next move is TransferBurn, CorrectApproach, Encounter or MatchVelocity. If the modal used a looser rule, it could quote an arrival for a route the map is deliberately not marking. I therefore move the phase test into MarksLagrangeRoute and let both places ask it. It takes a nullable phase, so a missing plan still answers false, and the marker condition accepts exactly the same four phases as before.

I also require the arrival to lie after the present time, since a planned arrival in the past is no help. Take an arrival 3600 s ahead with a match velocity of 812.4 m/s, in the Encounter phase. Today the modal ends with the motion paragraph. With the change it ends with one more paragraph: the distance, then SignedCountdown of 3600, then a velocity change of about 812 m/s. With the same route in StabilizeOrbit, the player gets only the distance sentence, because the phase test fails.

I considered refreshing the figures while the modal stays open, but its paragraphs are labels filled once, and a live readout would need some per-frame hook for one line of text. Wording the distance as the value when the modal was opened is honest and enough. I also considered printing the figures on the map marker, but that space is better kept for a title and countdown, while the modal has room for a wrapped sentence that explains what the number is for.

The new paragraph goes last, so the existing explanation keeps its order and wording. Distances go through FormatSeparation and times through SignedCountdown, to read like the rest of the map. The velocity is rounded to whole metres per second, so a remainder under half a metre per second reads as 0, which is acceptable beside the word about. The new sentences go through Loc.F, and other languages will probably show the English text until translations exist; that still has to be checked.

Tests should pin down that a matching target adds exactly one paragraph, and that a different number, a different pair, a body destination, presentation mode or a model other than N-body adds none. A vessel whose primary is away from the system origin should guard the distance calculation. For the route sentence, each of the four phases should show it, while the preparation phases, an approaching navigation and a past arrival should leave only the distance.

@@ -1,5 +1,6 @@
 /*
- * Draws Lagrange points and Lagrange routes on the map and explains a picked point in a modal.
+ * Draws Lagrange points and Lagrange routes on the map and explains a picked point in a modal,
+ * which also reports the active vessel's progress when that point is its destination.
  * Each frame, ComputeLagrangeNavigationKeepouts rebuilds _lagrangeNavMarkers, the on-screen
  * keepouts and _lagrangeSpherePass. DrawRouteMarkers then reads them, so the compute step must run
  * first in the frame. Route points are stored relative to a frame body, and LagrangeRouteRel turns
@@ -25,6 +26,7 @@
 	/// <summary>
 	/// Opens one info modal for a picked Lagrange point, titled in upper case like "L4: PRIMARY /
 	/// SECONDARY", with a placement paragraph, a stability paragraph and a paragraph on motion.
+	/// When the point is the active vessel's destination, a last paragraph tells how far off it is.
 	/// </summary>
 	private void ShowLagrangeInfo(LagrangeHit hit)
 	{
@@ -69,6 +71,8 @@
 				? Loc.T("Stable. In that same turning landscape this point is a hilltop, so you might expect a craft to roll off. It does not, because everything here is circling with the pair: as the craft starts to slide, its own motion swings it sideways (the Coriolis effect) and it loops around the point instead of leaving, like a marble circling inside a spinning bowl. Other moons and planets can still nudge it away over time.")
 				: Loc.T("Unstable here. Points like this one usually hold a craft, but these two bodies are too close in mass, so the sideways swing is too weak to keep it near the point."));
 		Paragraph(Loc.T("The point moves with the two bodies. To stay at it a craft must move exactly as fast as the point does. Its position is worked out from the two bodies as they are right now."));
+		if (LagrangeDestinationStatus(hit) is { } status)
+			Paragraph(status);
 		// Kept so the next call can close this modal first.
 		_lagrangeInfo = modal;
 	}
@@ -123,6 +127,46 @@
 			? NavDestination.For(World, World.Navigation, World.ActiveVessel)
 			: null;
 
+	/// <summary>The plan phases in which the route itself is marked on the map, from the
+	/// transfer burn to matching velocity. False without a plan.</summary>
+	private static bool MarksLagrangeRoute(ManeuverPhase? phase)
+		=> phase is ManeuverPhase.TransferBurn or ManeuverPhase.CorrectApproach
+					or ManeuverPhase.Encounter or ManeuverPhase.MatchVelocity;
+
+	/// <summary>
+	/// The active vessel's distance from the picked point and, while a route to it is marked, the
+	/// planned arrival and the velocity change due there. Null unless the point is the vessel's
+	/// destination and can be resolved now.
+	/// </summary>
+	private string? LagrangeDestinationStatus(LagrangeHit hit)
+	{
+		if (World.GravityModel != GravityModel.NBody || Presenting
+			|| RouteDestination()?.Point is not { } target
+			|| target.Number != hit.Number
+			|| target.PrimaryId != hit.Primary.Id || target.SecondaryId != hit.Secondary.Id)
+		{
+			return null;
+		}
+		double time = World.EvalTime;
+		if (!target.TryPoint(World.SolarSystem, World.Gravity, time, World.BodyMotion, out var point))
+			return null;
+
+		// The vessel's state is relative to its primary, while the point is in system coordinates.
+		var vessel = World.ActiveVessel;
+		Vec2D vesselPosition = vessel.PrimaryBody.PositionAtTime(time, World.BodyMotion)
+			+ vessel.State.Position;
+		string status = Loc.F("This point is your destination. When you opened this, your craft was {0} from it.",
+			FormatSeparation((point.State.Position - vesselPosition).Length));
+		// The route is quoted only in the phases where the map marks it.
+		if (World.Navigation.LagrangeNavigation is { Approaching: false, Route: { } route }
+			&& MarksLagrangeRoute(World.ManeuverPlan?.NextMove) && route.ArrivalTime > time)
+		{
+			status += " " + Loc.F("Planned arrival: {0}. To stay there it must then change its velocity by about {1} m/s.",
+				SignedCountdown(route.ArrivalTime - time), route.MatchDeltaVelocity.Length.ToString("0"));
+		}
+		return status;
+	}
+
 	/// <summary>
 	/// Rebuilds the per-frame Lagrange route markers, their keepout rectangles and the sphere pass.
 	/// Both are cleared first, so an early return leaves nothing stale to draw.
@@ -149,8 +193,7 @@
 		// transfer-to-arrival phases.
 		if (World.Navigation.LagrangeNavigation is not
 				{ Approaching: false, Route: { } route } navigation
-			|| phase is not (ManeuverPhase.TransferBurn or ManeuverPhase.CorrectApproach
-						 or ManeuverPhase.Encounter or ManeuverPhase.MatchVelocity))
+			|| !MarksLagrangeRoute(phase))
 		{
 			return;
 		}
